Each rule in the tests is checked with only one hand-picked input. The stack tests never build a tower taller than two disks or pop more than once. They also never confirm that a refused push or a test move leaves the stack's count, its string and the disk as they were, which is what the first test's name promises. The time tests show carrying only for one sum that lands exactly on a day. I want the rules run over several inputs, including towers of different heights and seconds that do or do not carry, so that a regression in any one case is caught.

The first test does three things. It pushes a 3, probes with a 2 using false as the third argument, and then pushes a 1. It checks that the probe returns true and that `Assert.Single(stack)` still holds. It does not check that `GetStackString` still reads "3", and it does not check that the probed disk was left without a stack. So the promise in the name, that a test move changes nothing, is only half tested. The two refusals, a 4 and then a 3 on top of 3, are checked only by their false return values. Nothing stops a refused disk from still being counted.

Sharpening that test is the smallest part of the work. I keep the probe disk in a local variable so I can ask about it afterwards. After the test move I assert that the string is still "3" and that the probe's `Disk.CurrentStack` is null, since a fresh disk from `NewDisk` never had a stack assigned. After the two refusals I assert `Assert.Single(stack)` again. None of these loosens an existing check. They pin down what the comment already claims, so the comment gets a few words more to say so.

The bigger gap is that the push and pop order is only seen at a height of two. A tower built largest first should give a string that counts up from 1, because the string lists disks from the top down. Popping should then hand the disks back smallest first until the stack is empty. I want this as a theory over heights 1, 3 and 5. Height 1 is the degenerate case where the string is a single digit, as the "3" already seen in the first test shows. Height 5 goes past anything the current tests touch.

For the expected string I use `string.Join(",", Enumerable.Range(1, height))`. That needs `using System.Linq;` at the top, which is standard library. Writing the strings by hand in `InlineData` is the other option, but it would let the data and the height drift apart. With the range, the theory only needs the height. For height 3 the string is "1,2,3", and for height 5 it is "1,2,3,4,5". I keep the disks in an array indexed by disk index minus one. Each `HanoiPop` can then be compared to the exact `GameObject` that went on, as the first test does with `top`, and `Assert.Empty(stack)` closes it. The stack is already enumerable, since `Assert.Single` works on it, so `Assert.Empty` works as well.

I write the refusal rule as its own theory over pairs of a bottom disk and a disk pushed onto it. The pairs are (3, 3), (3, 4) and (1, 5), which cover an equal disk, a disk one larger and a much larger disk on the smallest one. In each case the push returns false, the stack stays single, the string is the bottom index on its own, and the refused disk has no stack. With a bottom of 1 and a refused 5 the string should read "1". Today nothing checks that string after a refusal.

I keep the original first test as it is, apart from the sharpening. It is the only place that checks the `ZoneCollider` type being set to C and the material instance name "Disk (Instance)" after a push, and I do not want to lose or duplicate those.

For `UnlockedLevel` the current test shows only that out-of-range values are pulled in: 2 reads back as `MinLevel` and 70 as `MaxLevel`. It never shows that the bounds themselves are accepted, and an off-by-one in the clamp would slip through. I add a write of `MinLevel` right after the first assertion and a write of `MaxLevel` right after the second. I put them there on purpose. At the first point the value already reads `MinLevel`, and at the second it already reads `MaxLevel`. The new checks therefore hold whether the setter is a plain clamp or one that never lowers the unlocked level. I cannot be sure the setter is not monotonic, so asserting `MinLevel` after 70 would be a guess.

I considered a fresh `PlayerData` for the lower bound, but that is fragile. Its starting value may come from what the earlier lines wrote into `PlayerPrefs`, which would tie the check to storage behaviour this test is not about.

For `HanoiTime`, the current test reads "0,2,100" and checks only `Days`. It never checks that `TimeToString` gives the same text straight back. I add that assertion right after the `Days` check. The expected output is "0,2,100", since the format already seen in "0,4,0" is three comma-separated numbers and 100 seconds is well under a day.

The carry rule is seen only for one sum that hits 86400 seconds exactly while whole days are added at the same time. I write a theory that starts from a string, adds a `HanoiTime` built from a day count and a second count, and compares `TimeToString` with the expected text. There are four cases. The first is "0,2,100" plus 30 seconds, which must not carry and gives "0,2,130". This agrees with the existing misc-data test, where 30 seconds on top of two days reads "0,2,30". The second is "0,0,86399" plus one second, giving "0,1,0", the smallest sum that carries. The third is "0,0,0" plus 86400 seconds, giving "0,1,0", where the carry comes from the added value alone. The fourth repeats the existing case: "0,2,100" plus one day and 86300 seconds gives "0,4,0". I keep the original fact rather than folding it in, because it also holds the `Days` read after parsing.

The parameters are ints. `Days` and `Seconds` are already set from int literals in object initializers and compared with int in `Assert.Equal(0, ...)`, so passing ints to them is the same use the file already makes. The theory uses only `StringToTime`, `AddTime` and `TimeToString`, which are already called here in the same way.

The new stack theories call `NewStack` the same way the existing tests do, so `Engine` and `PlayerPrefs` start empty for each `InlineData` row. They make a fresh `Material("Disk")` as the first test does. They call nothing beyond `HanoiPush`, `HanoiPop`, `GetStackString`, `GetComponent<Disk>().CurrentStack` and xUnit asserts, of which only `Assert.Null` and `Assert.Empty` are not already in use. `Theory` and `InlineData` come from the xUnit namespace the file already imports.

The header comment describes what the file tests and how `NewStack` is used. I add a sentence there saying that the theories run one rule over several inputs, so a reader knows why some tests take parameters. No other comment becomes false. The first test's comments are extended to state the new checks, and the time test's new line gets its own short comment. I add no production code and change no existing assertion, so every check that holds today is still made.

@@ -1,8 +1,11 @@
 /*
  * xUnit tests for the disk stack's push and pop rules, the clamping and thresholds in PlayerData,
  * its per-level PlayerPrefs keys, and HanoiTime arithmetic. Most tests call NewStack first so that
- * Engine and PlayerPrefs start empty, even when they ignore the stack it returns.
+ * Engine and PlayerPrefs start empty, even when they ignore the stack it returns. The theories run
+ * one rule over several inputs, such as towers of different heights and seconds that do or do not
+ * carry into a day.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -40,12 +43,17 @@
 		var material = new Material("Disk");
 		Assert.True(stack.HanoiPush(NewDisk(3), material));
 		// With false as the third argument the push still returns true, but the count stays at
-		// one.
-		Assert.True(stack.HanoiPush(NewDisk(2), material, false));
+		// one, the string still shows only 3 and the probed disk is not given the stack.
+		var probe = NewDisk(2);
+		Assert.True(stack.HanoiPush(probe, material, false));
 		Assert.Single(stack);
-		// A larger disk (4) and an equal disk (3) are both refused on top of 3.
+		Assert.Equal("3", stack.GetStackString());
+		Assert.Null(probe.GetComponent<Disk>().CurrentStack);
+		// A larger disk (4) and an equal disk (3) are both refused on top of 3, and neither is
+		// counted.
 		Assert.False(stack.HanoiPush(NewDisk(4), material));
 		Assert.False(stack.HanoiPush(NewDisk(3), material));
+		Assert.Single(stack);
 		var top = NewDisk(1);
 		Assert.True(stack.HanoiPush(top, material));
 		Assert.Equal(HanoiType.C, top.GetComponent<ZoneCollider>().type);
@@ -57,6 +65,45 @@
 		Assert.Equal("3", stack.GetStackString());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ATowerBuiltFromTheBottomUpComesOffFromTheTopDown(int height)
+	{
+		var stack = NewStack();
+		var material = new Material("Disk");
+		var disks = new GameObject[height];
+		// Disks go on largest first, so every push lands a smaller disk on a larger one.
+		for (int index = height; index >= 1; index--)
+		{
+			disks[index - 1] = NewDisk(index);
+			Assert.True(stack.HanoiPush(disks[index - 1], material));
+		}
+		Assert.Equal(string.Join(",", Enumerable.Range(1, height)), stack.GetStackString());
+		// Pops hand the disks back smallest first until the stack is empty.
+		for (int index = 1; index <= height; index++)
+			Assert.Equal(disks[index - 1], stack.HanoiPop());
+		Assert.Empty(stack);
+	}
+
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(3, 4)]
+	[InlineData(1, 5)]
+	public void ADiskNoSmallerThanTheTopIsRefused(int bottom, int refused)
+	{
+		var stack = NewStack();
+		var material = new Material("Disk");
+		Assert.True(stack.HanoiPush(NewDisk(bottom), material));
+		var disk = NewDisk(refused);
+		Assert.False(stack.HanoiPush(disk, material));
+		// The refused disk is neither counted nor given the stack.
+		Assert.Single(stack);
+		Assert.Equal(bottom.ToString(), stack.GetStackString());
+		Assert.Null(disk.GetComponent<Disk>().CurrentStack);
+	}
+
 	[Fact]
 	public void UnlockedLevelIsHeldWithinTheLevelBounds()
 	{
@@ -65,7 +112,12 @@
 		data.UnlockedLevel = 2;
 		// Setting 2 reads back as MinLevel and setting 70 reads back as MaxLevel.
 		Assert.Equal(PlayerData.MinLevel, data.UnlockedLevel);
+		// The bounds themselves are kept as they are.
+		data.UnlockedLevel = PlayerData.MinLevel;
+		Assert.Equal(PlayerData.MinLevel, data.UnlockedLevel);
 		data.UnlockedLevel = 70;
+		Assert.Equal(PlayerData.MaxLevel, data.UnlockedLevel);
+		data.UnlockedLevel = PlayerData.MaxLevel;
 		Assert.Equal(PlayerData.MaxLevel, data.UnlockedLevel);
 	}
 
@@ -103,10 +155,25 @@
 		var time = new HanoiTime();
 		time.StringToTime("0,2,100");
 		Assert.Equal(2, time.Days);
+		// Reading the string back gives the same text.
+		Assert.Equal("0,2,100", time.TimeToString());
 		// The 100 seconds plus 86300 make 86400 seconds, which carry into one day: 2 + 1 + 1 gives
 		// 4 days and 0 seconds.
 		time.AddTime(new HanoiTime { Days = 1, Seconds = 86300 });
 		Assert.Equal("0,4,0", time.TimeToString());
+	}
+
+	[Theory]
+	[InlineData("0,2,100", 0, 30, "0,2,130")]
+	[InlineData("0,0,86399", 0, 1, "0,1,0")]
+	[InlineData("0,0,0", 0, 86400, "0,1,0")]
+	[InlineData("0,2,100", 1, 86300, "0,4,0")]
+	public void AddedTimeCarriesOnlyWholeDays(string start, int days, int seconds, string expected)
+	{
+		var time = new HanoiTime();
+		time.StringToTime(start);
+		time.AddTime(new HanoiTime { Days = days, Seconds = seconds });
+		Assert.Equal(expected, time.TimeToString());
 	}
 
 	[Fact]
